A StringProxy that is hashed, stored in a dictionary or set, and then starts returning a different string can no longer be found there. Nothing tells the developer why: the lookup simply misses. We want a warning in the .NET trace output when a proxy's hash code turns out to differ from the one it gave first, with enough detail to locate the delegate that supplies the value. One warning per proxy is enough, and it should not print the strings themselves. Hash codes must stay exactly as they are, and the class documentation should mention the warning.

GetHashCode calls the getValue delegate on every read and hashes whatever comes back, with null giving 0. The comment on the field already admits the consequence: if the delegate's result changes, the hash changes too, and that matters for dictionary keys. So the hazard is known, but it is only written down in the source. At run time the class hands out the second, different hash without a word, and the developer sees a lookup that misses for a key that is plainly in the collection.

The likely way to hit this is a value that is not ready on first use. Take a delegate that reads a static string which is still null when the proxy goes into a dictionary and later becomes "Title". Under the present lines the first call returns 0, the second returns the hash of "Title", and both look equally valid. Under the new lines the return values are the same two numbers, but the second call also writes a trace warning that shows 0 and the new hash and names the method behind the delegate. For a delegate that always returns "Title", every call gives one hash and nothing is written, before or after.

I considered freezing the hash at its first value, which would make the lookup succeed. That would break the rule that equal values hash equally: a proxy now returning "Title" would keep the hash 0 while another proxy with the same text hashes differently. It would also change results that callers get today. Throwing is worse still, because a changing value is allowed and only becomes a problem when a hashed collection holds on to the old hash. A diagnostic is the right weight here.

To notice a change I have to remember something. I keep the first hash rather than the latest one, because the first is what an early dictionary entry was filed under, and I keep the number rather than the string so the proxy does not hold old text alive. Comparing hashes also matches the question exactly: if two different strings happen to share a hash code, the stored entry still sits under the right hash and there is nothing to report on that score.

Proxies are meant to be exposed through static members, so concurrent hashing is probable. A nullable integer is wider than one machine word on some platforms and could be read half written, producing a false warning. I therefore box the first hash and publish it as a single reference with Interlocked.CompareExchange, so one thread's value wins and the others compare against it. The box is only created while no hash has been recorded, so ordinary repeated hashing does not allocate.

A value that changes on every read could flood the trace output, so an integer flag is exchanged before the message is written and only the first caller to flip it reports. Setting it first also means that a trace listener which hashes the same proxy again does not recurse. The message carries the declaring type and name of the delegate's method plus the two hash codes. I leave the strings out because trace output can end up anywhere and the method is what leads to the cause.

Trace calls only exist in builds that define TRACE, so I mark the helper with the same condition; without the symbol the bookkeeping disappears together with the message. Most projects define it by default, but that, and the reference to the assembly containing Trace, still has to be checked for this one. The diagnostic has a limit worth stating: it fires only when the proxy is hashed again after the change, which is precisely what a missed lookup with that same proxy does. The known callers that turn sequences or collections of proxies into strings take the same types and get the same strings.

A test should attach a trace listener and use a delegate over a local variable. It should pin that null followed by "Title" yields 0 and then the hash of "Title", with exactly one warning even after further changes, that a constant delegate yields none, and that the text contains the method name but not "Title".

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Threading;
 
 namespace SelreNor.Raise.ObjectModel {
     /// <summary> A proxy class between .NET string and providers that return string.
@@ -20,6 +22,11 @@
     ///   </para>
     ///   <para>
     ///     Pass a <see cref="System.Func{String}"/> to the constructor to create an instance with a specific behavior upon <paramref name="getValue"/> delegate.
+    ///   </para>
+    ///   <para>
+    ///     The hash code follows the current value. When an instance is hashed again and its hash code differs
+    ///     from the first one, a warning that names the delegate is written to <see cref="Trace"/>,
+    ///     once per instance. Hashed collections that already hold the instance may no longer find it.
     ///   </para>
     /// </remarks>
     /// <invariants>
@@ -32,6 +39,17 @@
         /// matters for instances used as dictionary keys.
         /// </summary>
         private readonly Func<String> getValue;
+
+        /// <summary>
+        /// The first hash code handed out, or null while the instance has not been hashed. It is
+        /// kept boxed so that concurrent readers see either nothing or the complete value.
+        /// </summary>
+        private Object firstHash;
+
+        /// <summary>
+        /// Becomes 1 once a changed hash code has been reported, so each instance warns only once.
+        /// </summary>
+        private int hashChangeReported;
         
         /// <summary> Initializes a new instance of the <see cref="StringProxy">StringProxy</see> class. 
         /// </summary>
@@ -150,7 +168,29 @@
             String str = getValue();
             // A null result hashes to 0, and other results use the string hash, so equal delegate
             // results give equal hashes.
-            return str == null ? 0 : str.GetHashCode();
+            int hash = str == null ? 0 : str.GetHashCode();
+            ReportHashChange(hash);
+            return hash;
+        }
+
+        /// <summary> Writes a trace warning when the hash code differs from the first one handed out.
+        /// </summary>
+        /// <param name="hash"> The hash code that is about to be returned.</param>
+        [Conditional("TRACE")]
+        private void ReportHashChange(int hash) {
+            if(firstHash == null) {
+                Interlocked.CompareExchange(ref firstHash, hash, null);
+            }
+
+            // The flag is set before tracing, so a listener that hashes this instance cannot recurse.
+            if(hash.Equals(firstHash) || Interlocked.Exchange(ref hashChangeReported, 1) != 0) {
+                return;
+            }
+
+            // The values themselves are left out, because trace output may be stored anywhere.
+            Trace.TraceWarning(
+                "The StringProxy value supplied by {0}.{1} changed its hash code from {2} to {3}; hashed collections that already hold the proxy may not find it.",
+                getValue.Method.DeclaringType, getValue.Method.Name, firstHash, hash);
         }
 
         /// <summary> Converts the <see cref="StringProxy"/> value explicitly to a .NET string.
